Level 9 labels its forty-two hidden objects with forty-two nearly identical statements, each hard-coding an index next to a localized word. The one thing that matters, which word belongs to which position, is buried in repeated `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>()` boilerplate. That makes the order hard to review against the scene and easy to break. Adding an object means writing yet another line and choosing its index by hand.

The word order should be readable at a glance as one ordered list. Adding an object should only mean appending its word. Labels, level values and failure behaviour must stay exactly as they are today.

`Start` sets `level` and `levelTA`, then writes forty-two statements of the form `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.X`, with n running from 0 to 41. Only then does it call `base.Start()`. The data in this method is a single ordered sequence of forty-two words. The code around that sequence is the same expression repeated forty-two times, differing only in a literal index.

That repetition causes the weakness the comments already warn about. The word-to-object mapping depends entirely on position, yet the position is written separately on every line. A maintainer who inserts a word in the middle has to renumber every line after it. A copy-paste slip, such as two lines with the same index or a skipped index, compiles without complaint and mislabels objects silently. The existing comment before index 41 even describes the chore of adding "a matching line with the next index". Reviewing the order against the scene means reading past the boilerplate to find the names.

My plan is to collect the forty-two `LanguageManager` values into a local array, written six per line in the same order, with a trailing comment on each row giving its index range. A single `for` loop then does the assignment. Position in the array becomes the index, so the numbering can no longer drift, and adding an object becomes appending one name at the end. I use `new[] { ... }` so the compiler infers the element type from the `LanguageManager` members. I don't know their declared type for certain; it is probably `string`. Since every one of them is assigned to the same `translatedWord` field today, they must already share a compatible type.

The array stays a local built inside `Start` instead of a `static readonly` field. The `LanguageManager` values are probably chosen at runtime for the current language. A static array would capture whatever they held when the type initialised, which could be before a language is selected. I also reject moving the words into a serialized inspector field. That would lose localization entirely and would create scene data that saved scenes then depend on. I considered looping to `Mathf.Min` of the two lengths, or to `hiddenObjectsInThisGame.Length`, but either would quietly change what happens when the scene holds fewer objects. That behaviour is documented in the comment, so I keep it.

The loop runs `i` from 0 while `i < translatedWords.Length`, so the bound is the word count, forty-two, and not the scene array's length. The failure modes therefore match today's code. With fewer than forty-two scene entries, indexing throws `IndexOutOfRangeException` at the first missing index, after the earlier objects are already labelled. An entry without a `HiddenObject` makes `GetComponent` return null, and the assignment throws `NullReferenceException` at that index. Entries beyond index 41 are never touched and keep their previous word. I'm folding the two existing comments into one above the list and rewording it so it no longer speaks of "a matching line with the next index". The file header also needs to say that the order lives in this list as well as in the scene array.

There is one subtle difference. Today each `LanguageManager` member is read right before its own assignment. With the array, all forty-two are read up front, before any object is labelled. If they are plain static fields or side-effect-free properties, which is probably the case, nobody can observe the difference. Nothing changes about `level` being `LEVEL_4_TA`, `levelTA` being `LEVEL_5`, or `base.Start()` running last.

Take a scene with forty-two `HiddenObject` entries. Under the present lines, the object at index 3 gets `LanguageManager.WoodenClown` and the one at index 41 gets `LanguageManager.Robot`. Under the new lines, `translatedWords[3]` is `WoodenClown`, the fourth name on the first row, and `translatedWords[41]` is `Robot`, the last name on the seventh row. Both objects get the same words as before. I checked each row against the old indices: 0–5 start at `Rhino`, 6–11 at `TrafficCone`, 12–17 at `Sneaker`, 18–23 at `CassettePlayer`, 24–29 at `Radio`, 30–35 at `CameraHO`, and 36–41 at `Skateboard`.

Now take a scene with only forty entries. Today indices 0 through 39 get their words, `Matches` is never assigned, and `[40]` throws `IndexOutOfRangeException`. With the loop, i runs 0 through 39 and assigns the same words. At i = 40 the indexing throws the same exception and `base.Start()` is never reached, exactly as before.

A play-mode test should build forty-two objects carrying `HiddenObject` and run `Start`. It should assert that every index i receives the expected word, with index 0 getting `Rhino`, index 21 getting `Fan` and index 41 getting `Robot`. It should check that a forty-third object keeps its prior `translatedWord`. It should also check that a forty-entry array throws `IndexOutOfRangeException` while indices 0 through 39 are already labelled. That locks down the mapping and the unchanged failure behaviour.

@@ -1,10 +1,10 @@
 /*
  * Sets up one hidden-object level. Its Start override records this scene's level and levelTA
  * values and attaches a localized word from LanguageManager to each of forty-two hidden objects
- * held by the shared gameController. Only then does it hand control to the base class Start. Which
- * word goes with which object depends entirely on the order of
- * gameController.hiddenObjectsInThisGame, so reordering that array in the scene changes the label
- * each object gets.
+ * held by the shared gameController. Only then does it hand control to the base class Start. The
+ * words sit in one ordered list in Start, and the word at position i goes to the object at index i
+ * of gameController.hiddenObjectsInThisGame, so reordering that array in the scene, or that list,
+ * changes the label each object gets.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,54 +25,28 @@
 		levelTA = Enums.WorldLevels.LEVEL_5;
 	
 		
-        // Indices run from 0 through 41 with no gaps, so the array must hold at least 42 entries,
-        // or this throws IndexOutOfRangeException. An entry without a HiddenObject component makes
-        // GetComponent return null, and the assignment then throws NullReferenceException. Any
-        // entries beyond index 41 keep whatever translatedWord they already had.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rhino;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.VintageSchoolBag;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Apples;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenClown;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Baseball;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cigarettes;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.TrafficCone;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.RugbyBall;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Trophy;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Handbag;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaintBucket;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Clock;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneaker;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Basketball;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.Locomotive;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gargoyle;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubiksCube;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.HockeyStick;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.CassettePlayer;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.SprayPaint;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lipstick;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Fan;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Record;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.GolfClubs;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.Radio;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Loudspeakers;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballBat;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Money;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dartboard;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.CameraHO;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Twine;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cap;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.FireExtinguisher;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Saxophone;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.PocketWatch;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Skateboard;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.PaintRoller;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Monkey;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.OilPaperUmbrella;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Matches;
-		// Index 41 is the last one assigned. Adding an object to this level means growing the
-		// array in the scene and adding a matching line with the next index.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Robot;
+		// The word at position i labels gameController.hiddenObjectsInThisGame[i]. The list holds
+		// forty-two words (indices 0 through 41), so the scene array must hold at least 42 entries,
+		// or this throws IndexOutOfRangeException. An entry without a HiddenObject component makes
+		// GetComponent return null, and the assignment then throws NullReferenceException. Any
+		// entries beyond index 41 keep whatever translatedWord they already had. Adding an object
+		// to this level means growing the array in the scene and appending its word at the end.
+		// The list is built here, not once per type, so it picks up the current language.
+		var translatedWords = new[]
+		{
+			LanguageManager.Rhino, LanguageManager.VintageSchoolBag, LanguageManager.Apples, LanguageManager.WoodenClown, LanguageManager.Baseball, LanguageManager.Cigarettes, // 0-5
+			LanguageManager.TrafficCone, LanguageManager.RugbyBall, LanguageManager.Trophy, LanguageManager.Handbag, LanguageManager.PaintBucket, LanguageManager.Clock, // 6-11
+			LanguageManager.Sneaker, LanguageManager.Basketball, LanguageManager.Locomotive, LanguageManager.Gargoyle, LanguageManager.RubiksCube, LanguageManager.HockeyStick, // 12-17
+			LanguageManager.CassettePlayer, LanguageManager.SprayPaint, LanguageManager.Lipstick, LanguageManager.Fan, LanguageManager.Record, LanguageManager.GolfClubs, // 18-23
+			LanguageManager.Radio, LanguageManager.Loudspeakers, LanguageManager.Binoculars, LanguageManager.BaseballBat, LanguageManager.Money, LanguageManager.Dartboard, // 24-29
+			LanguageManager.CameraHO, LanguageManager.Twine, LanguageManager.Cap, LanguageManager.FireExtinguisher, LanguageManager.Saxophone, LanguageManager.PocketWatch, // 30-35
+			LanguageManager.Skateboard, LanguageManager.PaintRoller, LanguageManager.Monkey, LanguageManager.OilPaperUmbrella, LanguageManager.Matches, LanguageManager.Robot // 36-41
+		};
+
+		for (int i = 0; i < translatedWords.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+		}
 
 
 
